The Go To Layer dialog only takes a full Z height. Someone who wants to look 0.2 above or 1.5 below the layer on screen has to work out the sum by hand, and a negative number is simply refused. Let the user choose to enter a step up or down from the current layer instead, with the current height still readable while they type. Switching between the two ways of entering should carry over what is already in the box. A step that would end below the platform must be refused with a fitting message. Entering a full height must work as it does now.

The dialog opens with the current layer's height in tbLayerZ, formatted to three decimals. On OK it parses the text and treats the number as an absolute height. Anything that does not parse, or that is below zero, brings up a message and leaves the dialog open. So the only question the dialog can ask is "which height", although moving around a part is often a matter of "a little higher" or "a little lower".

Take a dialog opened at 12.5. To look 0.2 higher, the user has to type 12.7. Typing 0.2, or +0.2, is accepted but means a height of 0.2, close to the platform. Typing -0.2 gives z = -0.2, which meets the z < 0 test and is refused. The starting height also disappears from view as soon as the user types over it, so the sum has to be done from memory.

The tempting shortcut is to read a leading sign as "relative". I decide against it, because NumberStyles.Float already accepts a leading plus and +5 means height 5 today. Giving that text a new meaning would silently send a user to another layer. An explicit check box, off when the dialog opens, leaves every present entry with its present meaning and makes the mode visible.

The step needs a fixed starting point, so InputLayerZ has to record one besides filling the box. I take the height rounded to three decimals, not the raw value. The user sees three decimals and reasons from them. If the layer sits at 12.3456, the box shows 12.346, and a step of -12.346 should reach the platform. Counted from the raw value it would land at about -0.0004 and be refused for no reason the user could see. Counted from the rounded value it gives zero. Rounding ties away from zero matches how the F3 text rounds a height such as 0.0625, which plain Math.Round would take to 0.062.

The same height goes into the caption of the check box, for example "Step from current (12.500)". That keeps it readable after the box is overwritten, without a further label. The caption is built from the text just placed in tbLayerZ, so it follows the current culture's decimal separator as well.

Switching mode with a number already in the box needs care. If the text stayed as it was, ticking the box at 12.5 would turn the height into a step of 12.5 and a quick OK would double it. So the toggle converts: ticking subtracts the starting height, unticking adds it. Opened at 12.5, ticking shows 0.000. Typing 0.2 and unticking shows 12.700. Text that does not parse stays as it is, since there is nothing to convert and the user may be halfway through a correction. The label beside the box changes with the mode, and focus returns to the box with its text selected, so that typing can go on at once.

On OK, the entry is parsed exactly as before, and only in step mode is the starting height added to it. The below-zero test then applies to the resulting height. From 12.5, a step of -0.2 gives 12.3 and is accepted, while -13 gives -0.5 and is refused. The existing message would be misleading there, because a negative step is legitimate, so step mode has its own wording about keeping the height at zero or more. The absolute message keeps its text.

The panel control sets InputLayerZ from its own layer height and reads OutputLayerZ back into it. That exchange must not change: what comes back is always a height, never a step, so the sum is formed before z is stored. The comment on OutputLayerZ says it is the height entered, which would no longer be quite right, so it should mention the step too. InputLayerZ also clears the check box before it writes an absolute height into the text, so that the box can never hold a height while the dialog reads it as a step.

The layout needs one more row. I put the check box under the text box, move both buttons down by 24 and make the client area 24 taller, which keeps the gap below the buttons as it is. The check box comes right after the text box in tab order. The handler is attached with the other settings of the check box. How the base form anchors its buttons still has to be checked on screen, but their positions are set the same way as now.

One oddity stays. A text the parser reads as not-a-number passes the z < 0 test today, because that comparison is false for it, and it still will. That concerns absolute entry just as much and is a question of its own, so I leave it out of this work.

The existing tests already drive this dialog by its form name, so the names of the form and of tbLayerZ stay. New cases should open at 12.5 and pin down that a step of 0.2 returns 12.7 within a small tolerance, that -0.2 is accepted, and that -13 keeps the dialog open. Others should check that ticking turns 12.500 into 0.000 and unticking restores it, that unparsable text survives a toggle, and that 12.3456 with a step of -12.346 gives zero. A plain absolute entry should also be checked with the box unticked, including +5 still meaning 5.

@@ -13,7 +13,10 @@
     {
         private System.Windows.Forms.Label lblLayerZ;
         private System.Windows.Forms.TextBox tbLayerZ;
+        private System.Windows.Forms.CheckBox chkRelative;
         private double _outputLayerZ;
+        // The height steps are counted from, rounded as it is displayed
+        private double _currentLayerZ;
 
         public GoToLayerForm()
         {
@@ -27,26 +30,38 @@
         {
             set
             {
+                // The text set below is a height, not a step
+                chkRelative.Checked = false;
                 _outputLayerZ = value;
+                _currentLayerZ = Math.Round(value, 3, MidpointRounding.AwayFromZero);
                 tbLayerZ.Text = value.ToString("F3", CultureInfo.CurrentCulture);
+                chkRelative.Text = "Step from current (" + tbLayerZ.Text + ")";
             }
         }
 
         /// <summary>
-        /// The Z height entered
+        /// The Z height entered, or the one reached by the step entered
         /// </summary>
         public double OutputLayerZ
         {
             get { return _outputLayerZ; }
         }
 
-        // A height that is no number, or below the platform, keeps the dialog open
+        // An entry that is no number, or leads below the platform, keeps the dialog open
         protected override void OnOkClick(EventArgs e)
         {
             double z;
-            if (!double.TryParse(tbLayerZ.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out z) || z < 0)
+            bool isNumber = TryReadEntry(out z);
+            if (isNumber && chkRelative.Checked)
             {
-                MessageBox.Show(this, "Enter the layer height as a number of zero or more.", Text,
+                z += _currentLayerZ;
+            }
+            if (!isNumber || z < 0)
+            {
+                string message = chkRelative.Checked
+                    ? "Enter the step as a number that keeps the layer height at zero or more."
+                    : "Enter the layer height as a number of zero or more.";
+                MessageBox.Show(this, message, Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tbLayerZ.SelectAll();
                 tbLayerZ.Focus();
@@ -56,10 +71,31 @@
             _outputLayerZ = z;
         }
 
+        // Reads the number in the text box, be it a height or a step
+        private bool TryReadEntry(out double entry)
+        {
+            return double.TryParse(tbLayerZ.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out entry);
+        }
+
+        // Converts the entry so that it still stands for the same layer
+        private void chkRelative_CheckedChanged(object sender, EventArgs e)
+        {
+            double entry;
+            if (TryReadEntry(out entry))
+            {
+                entry = chkRelative.Checked ? entry - _currentLayerZ : entry + _currentLayerZ;
+                tbLayerZ.Text = entry.ToString("F3", CultureInfo.CurrentCulture);
+            }
+            lblLayerZ.Text = chkRelative.Checked ? "Step in Z:" : "Layer Z height:";
+            tbLayerZ.SelectAll();
+            tbLayerZ.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblLayerZ = new System.Windows.Forms.Label();
             this.tbLayerZ = new System.Windows.Forms.TextBox();
+            this.chkRelative = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblLayerZ
@@ -76,19 +112,29 @@
             this.tbLayerZ.Size = new System.Drawing.Size(100, 20);
             this.tbLayerZ.TabIndex = 0;
             // 
+            // chkRelative
+            // 
+            this.chkRelative.Location = new System.Drawing.Point(15, 40);
+            this.chkRelative.Name = "chkRelative";
+            this.chkRelative.Size = new System.Drawing.Size(213, 20);
+            this.chkRelative.TabIndex = 1;
+            this.chkRelative.Text = "Step from current";
+            this.chkRelative.CheckedChanged += new System.EventHandler(this.chkRelative_CheckedChanged);
+            // 
             // bcOK
             // 
-            this.bcOK.Location = new System.Drawing.Point(72, 48);
+            this.bcOK.Location = new System.Drawing.Point(72, 72);
             // 
             // bcCancel
             // 
-            this.bcCancel.Location = new System.Drawing.Point(153, 48);
+            this.bcCancel.Location = new System.Drawing.Point(153, 72);
             // 
             // GoToLayerForm
             // 
-            this.ClientSize = new System.Drawing.Size(240, 83);
+            this.ClientSize = new System.Drawing.Size(240, 107);
             this.Controls.Add(this.lblLayerZ);
             this.Controls.Add(this.tbLayerZ);
+            this.Controls.Add(this.chkRelative);
             this.Name = "GoToLayerForm";
             this.Text = "Go To Layer";
             this.ResumeLayout(false);
